Every test in the add-ins admin manager view model tests creates its own temporary folder and fills it with manifests and sometimes a settings file. Nothing ever deletes that folder. Each run leaves behind several directories in the system temp location, and they pile up on developer machines and build agents. Each test's folder should be removed once the test finishes, and a test should confirm that this happens.

The `folder` field is set with `Directory.CreateTempSubdirectory().FullName`, and the constructor writes `Single.addin`, `Suite.addin`, `Broken.addin` and `Empty.addin` into it. The export test also adds `AdminSettings.json` and `Later.addin`, and the throw test adds `Other.json`. The comment on the field says xUnit creates a new instance per test, which is why each test gets a fresh folder. But the class never implements `IDisposable`, so xUnit has no hook to call afterwards. With the four current facts, every run leaves four directories in temp, each holding four to six files. That is the bug: the fixture's setup has no matching teardown.

xUnit calls `Dispose` on a test class instance after each test when the class implements `IDisposable`. So the fix is to implement that interface and delete `folder` recursively there. I could instead wrap each test body in try/finally, but that repeats the cleanup in every fact and is easy to forget in the next one. A shared class fixture is also wrong here, because the tests depend on separate folders; the export test adds `Later.addin`, and that would reorder rows for the others. `IDisposable` keeps the one-folder-per-test design the field comment describes. It needs `using System;`, which sits a few lines above the class declaration, so that import and the declaration change go together. I also extend the field comment so it states that disposal removes the folder.

Edge cases: the recursive delete has to handle files the tests add themselves, not only the constructor's manifests, which `recursive: true` covers. I guard with `Directory.Exists` so a second `Dispose`, or a folder that is already gone, does not throw. The view model probably reads the manifests and closes them in its constructor, and `Export` and `Load` probably open and close the settings file within the call. If so, nothing should still hold a handle when `Dispose` runs, but that still has to be checked if a delete ever fails on Windows.

To pin this down, I add a fact that builds a second instance of the test class. Since `folder` is private to the class, the test can read the other instance's field directly. It writes an extra `AdminSettings.json` into that folder, as the export test does, then calls `Dispose`. It asserts the folder no longer exists and that calling `Dispose` again does not throw. It also asserts that the running test's own `folder` still exists, to show each instance cleans up only its own directory.

Example: today, after `Export_ThenLoad_RestoresOptionsAndFlag_AndResetsAddInsTheFileDoesNotName` finishes, its temp directory still holds `Single.addin`, `Suite.addin`, `Broken.addin`, `Empty.addin`, `AdminSettings.json` and `Later.addin`. With the change, xUnit calls `Dispose` and `Directory.Exists` on that path returns false. For the new fact, the other instance's folder holds five files before `Dispose` and does not exist after it. No existing assertion changes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -7,10 +8,11 @@
 
 namespace AdminManagerDB.Tests
 {
-    public class AddInsAdminManagerViewModelTests
+    public class AddInsAdminManagerViewModelTests : IDisposable
     {
         /// <summary>
-        /// Each test gets its own temp folder because xUnit creates a new instance per test.
+        /// Each test gets its own temp folder because xUnit creates a new instance per test, and
+        /// xUnit disposes that instance afterwards, which deletes the folder.
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
@@ -31,6 +33,31 @@
         private void WriteManifest(string name, string addIns)
         {
             File.WriteAllText(Path.Combine(folder, name + ".addin"), $"<?xml version=\"1.0\"?><RevitAddIns>{addIns}</RevitAddIns>");
+        }
+
+        /// <summary>
+        /// Deletes the temp folder with every manifest and settings file the test wrote into it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+
+        [Fact]
+        public void Dispose_DeletesOnlyItsOwnFolder_IncludingFilesTheTestAdded()
+        {
+            var other = new AddInsAdminManagerViewModelTests();
+            File.WriteAllText(Path.Combine(other.folder, "AdminSettings.json"), "{}");
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(other.folder));
+            Assert.True(Directory.Exists(folder));
+            // A second dispose finds nothing to delete and must not throw.
+            other.Dispose();
         }
 
         [Fact]
